The options job in the MiteVia UI tests covers a single path: change units, standby and log folder, press OK, then look at the running window and the settings file. If a fresh setup already had one of those values, that check would pass without proving anything. Nothing covers whether the choices come back after the program is closed and started again, whether the dialog opens showing what was chosen, or whether leaving it without OK leaves everything alone. Users rely on all three, so the options job should cover them, keeping every existing check.

The present Job12 starts the window, makes a Logs2 folder, registers one answer for OptionsForm and clicks menuItemOptions. The answer selects index 1 in comboBoxUnits, clears checkBoxPreventStandby, writes the Logs2 path into buttonLogDirectory and presses menuItemOk. Afterwards the test expects Units.US on the map, a stopped timerPreventStandby, "0 mi" on labelDistance, and the same three choices in settings.config.

Its first weakness is that it never establishes where it starts. If the fresh settings already held PreventStandby as false, both the timer check and the saved.PreventStandby check would succeed even if the dialog ignored the checkbox entirely. The lines of the job say nothing about the defaults, so a reader cannot tell whether the assertions see a change or a coincidence.

The second weakness is reach. The answer writes into the three controls and never reads them, so a dialog that always opened with blank or default values would pass. The file is read back from disk, which proves it was written, but the program is never started on that file. The only exit taken is menuItemOk, so a dialog that applied its values on any kind of close would pass too.

All of these need the same movement through the dialog: open it, see what it shows, enter three values, leave one way or the other. Copying the callback into each test would triplicate the control names and the order of steps. I put the movement into one helper, VisitOptions, which takes the values and whether to accept, and returns what the dialog showed on opening. Each test then reads as a sequence of visits with checks between them.

For the three values I use a Tuple of int, bool and string. The only thing the tests do with them as a group is compare what was entered with what is shown later, and a tuple already compares by its items, so Assert.Equal works on it directly. A small class would need its own comparison or three assertions at each use. The item names are less telling, so the comment on the fields states the order: units index, prevent standby, log directory.

There are two fixed sets, plain and changed, and they differ in every position. The first is index 0, standby prevented, and a folder Logs1; the second is index 1, standby allowed, and Logs2, which is what the job enters today. Both folders are created in the constructor, because the present job creates Logs2 before entering it and I keep that condition for either set.

Job12 now accepts plain first, then changed. Take the standby option as an example. Under the present lines, if a fresh setup had it off, the checkbox would go from false to false and Assert.False would tell us nothing. Under the new lines the first visit enters true and the saved file must say true, so when the second visit enters false the file must really turn over.

The units get the same treatment. After plain is accepted, I take whatever unit index 0 stands for from the map and require that it is not Units.US. I do not name that unit, since nothing in these lines says which one it is. After changed is accepted the existing expectations follow untouched: US on the map, the timer off, "0 mi" on the track page. I do not assert that the timer runs after the plain visit, because I have not confirmed that it depends on this option alone.

The restart test accepts both sets in turn, closes the window and checks the file again before starting anew. That middle check matters because closing probably rewrites the settings with the last view, and a write from a stale copy would lose the options at exactly that moment. After the second Start the map must show US, the timer must be off, and the dialog must open with index 1, an unticked box and the Logs2 path. With a file saved that way, a dialog that opened at index 0 would fail here, whereas today nobody would look.

The third test accepts plain, then opens the dialog again, enters changed and closes the form without pressing menuItemOk. The visit must return plain, because the dialog is opened after plain was accepted. Then the map unit must be what it was, labelDistance must not read "0 mi", the file must still hold plain, and one more opening must show plain again. I leave by Close on the form, and not through a cancel item, because I would have to check that this dialog has one. Close should probably count as dismissal, and that is the behaviour worth pinning.

How answers are registered needs some care. A test now opens the same dialog several times with different values, and I would have to check whether a second registration for a form name replaces the first, or whether an answer serves only once. So each visit stores its own behaviour in the field answerOptions and registers an identical lambda that merely calls that field. If the oldest registration wins, it still reaches the newest behaviour; if answers are used up, a new one is there. The registration still happens before PerformClick, which blocks while the dialog runs.

Assertions about the dialog's contents do not belong inside the callback, since an exception thrown there would surface in the middle of a modal loop and might not reach the test. The callback only records the three values before it overwrites them, and the test compares them once the click has returned. VisitOptions also asserts that something was recorded, so a menu item that opens no dialog fails at once with a clear location, and the visit can never hand back a null that a later check trips over.

The three checks on settings.config move together into AssertSaved, which takes the expected values and the expected unit. It loads the file from disk on each call, as the job does now, so it never looks at the settings object the window holds. No existing check goes away: the call with changed and Units.US compares the unit, the folder and the standby flag exactly as before, and the comment explaining the read from disk moves along with it.

In the restart test I also require that no entry in dialogs begins with "unanswered", so that a stuck dialog closed by the watchdog cannot slip by between the two runs. I stop short of asserting the complete list, because other dialogs on a second start are not this job's concern. The new tests should hold if the options work as users expect; if one fails, that points at the program's handling of options and not at a need to soften the check. The comment at the top of the file gains a sentence on how these tests go through the dialog.

@@ -5,7 +5,9 @@
  * bookmarks and logs, and points the GPS track variable at the track file. Modal dialogs are
  * handled by callbacks that Dialogs matches by form type name, and each form it sees is recorded
  * in one shared list that tests assert on. Start adds a watchdog that closes stuck dialogs, and
- * Dispose closes the form, cancelling a SaveGpxForm if one appears.
+ * Dispose closes the form, cancelling a SaveGpxForm if one appears. The Job12 tests go through the
+ * options dialog with VisitOptions, which enters values, leaves with or without OK and returns
+ * what the dialog showed when it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,13 @@
         /// names land in one list, and Clear empties both.
         /// </summary>
         private readonly List<string> dialogs;
+        /// <summary>
+        /// Two sets of options that differ in every item: units index, prevent standby, log
+        /// directory.
+        /// </summary>
+        private readonly Tuple<int, bool, string> plain, changed;
+        /// <summary>What the current visit does with the options dialog.</summary>
+        private Action<Form> answerOptions;
         private MainForm form;
 
         public MiteViaJobTests(MiteViaRun run)
@@ -102,6 +111,10 @@
             this.run = run;
             run.Reset();
             dialogs = answers.Seen;
+            plain = Tuple.Create(0, true, Path.Combine(run.Dir, "Logs1"));
+            changed = Tuple.Create(1, false, Path.Combine(run.Dir, "Logs2"));
+            Directory.CreateDirectory(plain.Item3);
+            Directory.CreateDirectory(changed.Item3);
         }
 
         public void Dispose()
@@ -185,6 +198,48 @@
         private MapControl MapControl { get { return F<MapControl>(Map, "mapControl"); } }
         private Settings Settings { get { return F<Settings>(form, "settings"); } }
 
+        /// <summary>
+        /// Opens the options dialog, enters the values and leaves it through OK or by closing it.
+        /// Returns the values the dialog showed when it opened.
+        /// </summary>
+        private Tuple<int, bool, string> VisitOptions(Tuple<int, bool, string> enter, bool ok)
+        {
+            Tuple<int, bool, string> shown = null;
+            answerOptions = f =>
+            {
+                ComboBox units = F<ComboBox>(f, "comboBoxUnits");
+                CheckBox standby = F<CheckBox>(f, "checkBoxPreventStandby");
+                Button logs = F<Button>(f, "buttonLogDirectory");
+                shown = Tuple.Create(units.SelectedIndex, standby.Checked, logs.Text);
+                units.SelectedIndex = enter.Item1;
+                standby.Checked = enter.Item2;
+                logs.Text = enter.Item3;
+                if (ok)
+                    Press(f, "menuItemOk");
+                else
+                    f.Close();
+            };
+            // PerformClick below blocks while the modal dialog runs, so the answer has to be
+            // registered first. It goes through the field, so whichever registration is used, the
+            // values of this visit are entered.
+            answers.Answer("OptionsForm", f => answerOptions(f));
+            F<MenuItem>(form, "menuItemOptions").PerformClick();
+            Assert.NotNull(shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Reading settings.config from disk shows that the options were written out, not only
+        /// held in memory.
+        /// </summary>
+        private void AssertSaved(Tuple<int, bool, string> expected, Units units)
+        {
+            Settings saved = Settings.LoadSettings(Path.Combine(run.Dir, "settings.config"));
+            Assert.Equal(units, saved.DisplayUnits);
+            Assert.Equal(expected.Item3, saved.LogDirectory);
+            Assert.Equal(expected.Item2, saved.PreventStandby);
+        }
+
         [Fact]
         public void Job01_StartChecksTheTrialAndShowsThePagesWithTheSavedView()
         {
@@ -221,29 +276,51 @@
         public void Job12_OptionsAreSavedAndAppliedAtOnce()
         {
             Start();
-            string logs2 = Path.Combine(run.Dir, "Logs2");
-            Directory.CreateDirectory(logs2);
-            // PerformClick below blocks while the modal dialog runs, so the answer has to be
-            // registered first.
-            answers.Answer("OptionsForm", f =>
-            {
-                F<ComboBox>(f, "comboBoxUnits").SelectedIndex = 1;
-                F<CheckBox>(f, "checkBoxPreventStandby").Checked = false;
-                F<Button>(f, "buttonLogDirectory").Text = logs2;
-                Press(f, "menuItemOk");
-            });
-            F<MenuItem>(form, "menuItemOptions").PerformClick();
+            // The opposite choices go in first, so the checks after the second visit see a change
+            // and not a default that happens to match.
+            VisitOptions(plain, true);
+            Assert.NotEqual(Units.US, MapControl.DisplayUnits);
+            AssertSaved(plain, MapControl.DisplayUnits);
+
+            VisitOptions(changed, true);
             Assert.Equal(Units.US, MapControl.DisplayUnits);
             Assert.False(F<System.Windows.Forms.Timer>(form, "timerPreventStandby").Enabled);
             // The label on the other page shows that the unit change reached TrackView and not
             // only the map.
             Assert.Equal("0 mi", F<Control>(F<TrackView>(form, "trackView"), "labelDistance").Text);
-            // Reading settings.config from disk shows that the options were written out, not only
-            // held in memory.
-            Settings saved = Settings.LoadSettings(Path.Combine(run.Dir, "settings.config"));
-            Assert.Equal(Units.US, saved.DisplayUnits);
-            Assert.Equal(logs2, saved.LogDirectory);
-            Assert.False(saved.PreventStandby);
+            AssertSaved(changed, Units.US);
+        }
+
+        [Fact]
+        public void Job12_OptionsComeBackAfterARestart()
+        {
+            Start();
+            VisitOptions(plain, true);
+            VisitOptions(changed, true);
+            form.Close();
+            // Closing must not put older options back into the file.
+            AssertSaved(changed, Units.US);
+
+            Start();
+            Assert.Equal(Units.US, MapControl.DisplayUnits);
+            Assert.False(F<System.Windows.Forms.Timer>(form, "timerPreventStandby").Enabled);
+            Assert.Equal(changed, VisitOptions(changed, false));
+            Assert.DoesNotContain(dialogs, d => d.StartsWith("unanswered", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void Job12_LeavingTheOptionsWithoutOkChangesNothing()
+        {
+            Start();
+            VisitOptions(plain, true);
+            Units before = MapControl.DisplayUnits;
+            // The visit returns what the dialog opened with, which is the set accepted above.
+            Assert.Equal(plain, VisitOptions(changed, false));
+            Assert.Equal(before, MapControl.DisplayUnits);
+            Assert.NotEqual("0 mi", F<Control>(F<TrackView>(form, "trackView"), "labelDistance").Text);
+            AssertSaved(plain, before);
+            // The values typed and then abandoned must not show up at the next opening either.
+            Assert.Equal(plain, VisitOptions(plain, false));
         }
 
         [Fact]
